Scripts using "modules.math" can round to decimal places and floor or ceil to whole numbers, but cannot snap a number to a multiple of something else, such as a tile of 32 or a price step of 0.1. Doing it by hand with divide, floor and multiply goes wrong for fractional steps: 0.3 floored to tenths ends up at 0.2.

Please offer roundTo, floorTo and ceilingTo, each taking a number and a step and returning a double. Exact multiples must stay put, ties go to the even multiple, and a step that is not positive must be refused. Existing functions stay unchanged.

The module registers three names under "modules.math": round, floor and ceiling. According to the header, each handler reads its arguments by position, calls the matching System.Math method and wraps the result as a "double". The summaries say the same in smaller terms: one rounds to decimals, one lowers to the previous whole value, one raises to the next whole value. None of them knows any grid other than whole numbers or powers of ten.

A game script probably wants other grids fairly often: a position aligned to a tile, a price in steps of five, a slider in steps of 0.25. Today the script has to divide by the step, call floor, and multiply back. For 47 on a grid of 32 that works: 47 / 32 is 1.46875, floor gives 1, and the product is 32. It is clumsy, but the answer is right.

Fractional steps are where the manual route breaks. In double arithmetic 0.3 / 0.1 is 2.9999999999999996, because neither operand has an exact binary form. Floor turns that into 2, and multiplying back gives 0.2, a whole step below a number that already sits on the grid. Ceiling does reach 3, but 3 * 0.1 as doubles is 0.30000000000000004, which is ugly when a script prints it or compares it with 0.3. So the feature is worth having in the module rather than in each script, as the hard part is precisely what a script author will not expect.

I want three new names, roundTo, floorTo and ceilingTo, each with a number first and a step second. The alternative is an optional second argument on floor and ceiling. That depends on how the solver treats a name registered with differing parameter counts, which would have to be checked, and it cannot work for round at all, because its second argument already means decimal places. Separate names leave the existing registrations exactly as they are and make the script read plainly.

The calculation itself belongs in one private helper, SnapToStep, which takes the parameter list and the function that turns a step count into a whole number. The three handlers then differ only in passing System.Math.Round, System.Math.Floor or System.Math.Ceiling. Writing the division and multiplication three times would invite one copy to drift from the others, and the precision handling is the last thing I want to keep in three places.

For the precision I do the work in decimal. The explicit conversion from double to decimal keeps at most 15 significant digits, so the double nearest to 0.3 becomes exactly 0.3 and the one nearest to 0.1 becomes exactly 0.1. The quotient is then exactly 3, any of the three functions leaves it at 3, and 3 * 0.1 is 0.3, which converts back to the same double the script would write. An epsilon comparison around the double quotient is the other candidate, but it needs an arbitrary tolerance and still ends with the 0.30000000000000004 product.

With the new handlers, floorTo of 47 and 32 gives 32, ceilingTo of the same pair gives 64, and roundTo gives 32, since 1.46875 is nearer to 1 than to 2. For 0.3 and 0.1 all three return 0.3. Negative numbers keep the usual directions: floorTo of -7 with step 5 goes from -1.4 to -2 and returns -10, whereas ceilingTo goes to -1 and returns -5.

Ties in roundTo need a decision. System.Math.Round on a decimal sends halves to the even neighbour, and the double version does the same by default, so using it keeps roundTo in line with what round does through its matching System.Math method. That means 42.5 with step 5 is 8.5 steps and becomes 40, while 47.5 is 9.5 steps and becomes 50. Somebody may expect 45 for the first one, so the summary should say that halves go to the even multiple.

The step has to be greater than zero. Zero has no multiples to snap to and would otherwise surface as a division error. A negative step is worse because it silently reverses the direction: 7 / -5 is -1.4, floor makes it -2, and the product is 10, so a floor would move upward. I refuse both with an ArgumentOutOfRangeException. I test the step after the conversion to decimal, so a step too small for decimal to represent, which turns into zero there, is caught by the same test.

Decimal has costs, and I accept them. A NaN, an infinity or a magnitude beyond its range makes the conversion throw OverflowException, and so does a quotient that is too large, for instance a huge number with a tiny step. Numbers with more than 15 significant digits lose the excess before snapping. For positions, prices and amounts none of this should matter, and an exception is better than a nonsense multiple. The existing functions do not go through the helper, so their range is untouched.

Each new registration builds its own parameter list by assigning lparams again, as the neighbouring registrations do. The following block assigns lparams itself before it registers ceiling, so putting floorTo straight after floor does not leak a second parameter into the next one. The step is documented as a double, because fractional steps are half the point.

The header comment needs attention too. It describes the module as offering rounding, floor and ceiling operations and says every handler calls the matching System.Math method itself. With the step handlers going through the helper that is no longer quite true, so it has to mention both the new names and the indirect route. ModulesMgr only calls RegisterModules(), which keeps its signature, so the new names become available there with no further wiring.

Tests should pin the fractional case first: floorTo of 0.3 and 0.1 must equal 0.3 exactly, not approximately. After that come 47 with 32 in all three directions, -7 with 5 for the floor and ceiling directions, the two ties at 42.5 and 47.5, and a number already on the grid staying where it is. A step of 0 and a step of -5 should each raise ArgumentOutOfRangeException. A short check that round, floor and ceiling still resolve under "modules.math" with their current parameters would cover the registration side.

@@ -1,7 +1,9 @@
 /*
- * Gives scripts rounding, floor and ceiling operations on doubles under "modules.math".
+ * Gives scripts rounding, floor and ceiling operations on doubles under "modules.math", and the
+ * same three operations to multiples of a step as roundTo, floorTo and ceilingTo.
  * RegisterModules binds each name to its handler, and each handler reads its arguments by
- * position, calls the matching System.Math method, and wraps the result as a "double" value. The
+ * position, applies the matching System.Math method (the step handlers do all of this through
+ * SnapToStep), and wraps the result as a "double" value. The
  * class is itself named Math, so inside it the .NET methods are written as System.Math; a plain
  * Math.Round would refer to this class instead.
  */
@@ -34,6 +36,17 @@
                 ElementDocumentation = ""
             }, lparams.ToArray(), Hnd_round);
 
+            // the step functions all take the number first and the step second, see SnapToStep.
+            lparams = new List<DocumentedParameter>() {
+                new DocumentedParameter {ElementName = "number", ElementType = "double", ElementDocumentation = ""},
+                new DocumentedParameter {ElementName = "step", ElementType = "double", ElementDocumentation = ""}
+            };
+            BrileDexManager.Solver.Instance.RegisterSolver("modules.math", new Documented
+            {
+                ElementName = "roundTo",
+                ElementDocumentation = ""
+            }, lparams.ToArray(), Hnd_roundTo);
+
           
            
             lparams = new List<DocumentedParameter>() {
@@ -45,6 +58,16 @@
                 ElementDocumentation = ""
             }, lparams.ToArray(), Hnd_floor);
 
+            lparams = new List<DocumentedParameter>() {
+                new DocumentedParameter {ElementName = "number", ElementType = "double", ElementDocumentation = ""},
+                new DocumentedParameter {ElementName = "step", ElementType = "double", ElementDocumentation = ""}
+            };
+            BrileDexManager.Solver.Instance.RegisterSolver("modules.math", new Documented
+            {
+                ElementName = "floorTo",
+                ElementDocumentation = ""
+            }, lparams.ToArray(), Hnd_floorTo);
+
           
 
             lparams = new List<DocumentedParameter>() {
@@ -55,9 +78,39 @@
                 ElementName = "ceiling",
                 ElementDocumentation = ""
             }, lparams.ToArray(), Hnd_ceiling);
+
+            lparams = new List<DocumentedParameter>() {
+                new DocumentedParameter {ElementName = "number", ElementType = "double", ElementDocumentation = ""},
+                new DocumentedParameter {ElementName = "step", ElementType = "double", ElementDocumentation = ""}
+            };
+            BrileDexManager.Solver.Instance.RegisterSolver("modules.math", new Documented
+            {
+                ElementName = "ceilingTo",
+                ElementDocumentation = ""
+            }, lparams.ToArray(), Hnd_ceilingTo);
         }
 
   
+        /// <summary>
+        /// moves parameters[0] to a multiple of parameters[1]; toWhole picks which multiple
+        /// </summary>
+        private static VariableValue SnapToStep(List<VariableValue> parameters, Func<decimal, decimal> toWhole)
+        {
+            // Counting the steps in double would put 0.3 / 0.1 just below 3, and floor would drop a
+            // whole step. Decimal holds such values exactly, so multiples of the step stay put.
+            decimal value = (decimal)parameters[0].CastToDouble();
+            decimal step = (decimal)parameters[1].CastToDouble();
+            // A negative step would swap floor and ceiling, and zero has no multiples.
+            if (step <= 0)
+            {
+                throw new ArgumentOutOfRangeException("step", "step must be greater than zero");
+            }
+            double returnNumber = (double)(toWhole(value / step) * step);
+            VariableValue rowNr = new VariableValue(new ValueTypeDef("double"));
+            rowNr.SetValue(returnNumber);
+            return rowNr;
+        }
+
         /// <summary>
         /// rounds exacty to the decimals
         /// </summary>
@@ -80,6 +133,14 @@
         }
 
         /// <summary>
+        /// rounds number to the nearest multiple of step, halves go to the even multiple
+        /// </summary>
+        public static VariableValue Hnd_roundTo(string method, List<VariableValue> parameters, CancellationToken ct, string threadId)
+        {
+            return SnapToStep(parameters, System.Math.Round);
+        }
+
+        /// <summary>
         /// lowers number to the previous whole value
         /// </summary>
         /// <param name="method"></param>
@@ -96,6 +157,14 @@
             VariableValue rowNr = new VariableValue(new ValueTypeDef("double"));
             rowNr.SetValue(returnNumber);
             return rowNr;
+        }
+
+        /// <summary>
+        /// lowers number to the previous multiple of step
+        /// </summary>
+        public static VariableValue Hnd_floorTo(string method, List<VariableValue> parameters, CancellationToken ct, string threadId)
+        {
+            return SnapToStep(parameters, System.Math.Floor);
         }
 
         /// <summary>
@@ -116,5 +185,13 @@
             rowNr.SetValue(returnNumber);
             return rowNr;
         }
+
+        /// <summary>
+        /// raises number to the next multiple of step
+        /// </summary>
+        public static VariableValue Hnd_ceilingTo(string method, List<VariableValue> parameters, CancellationToken ct, string threadId)
+        {
+            return SnapToStep(parameters, System.Math.Ceiling);
+        }
     }
 }
